Reading a customer's user list tests the start index for -1 when choosing between a page and the full list, although that value can no longer occur. The image path also spells out its load twice. Make the choice depend on count alone, with identical results, so paging reads clearly.

At the top of the read, any startIndex below 0 is set to 0. Later, both the image path and the projection path ask whether startIndex != -1 && count != -1 before they page. After the clamp the first half of that test is always true, so only count matters. The condition still suggests that a start index of -1 means "everything", which is not what happens. In the image path the two branches also repeat the same Mapper.Map call and differ only in Skip and Take.

I reduce both conditions to count != -1 and say so beside the clamp, where the reason lies. In the image path I reassign usersInCustomer to its paged form when count is not -1, then materialize and map it once. The query stays deferred until ToList, so Skip and Take still run in the database. The alternative is to drop the clamp and let -1 mean "all rows", but that changes what a caller gets for a negative start, so I rule it out. In the projection path I touch only the condition and leave its two branches as they are; merging them is a larger, separate step.

With startIndex 20 and count 10, the present lines return rows 21 to 30 of the sorted set, and the new lines build the same Skip(20).Take(10). With startIndex -1 and count 10, the clamp gives 0, so both versions take the first ten rows. With startIndex 20, count -1 and more than 20 users in the whole table, both skip paging and map every matching user, from the first one on. A count of 0 still reaches Take(0) and gives an empty list.

The simplification rests on startIndex not being reassigned between the clamp and these conditions, which is worth checking once. Tests should pin down an ordinary page, a start of -1 with a positive count, and a count of -1 with a non-zero start, each with loadImage on and off. No signature changes, so callers need no adjustment.

@@ -35,7 +35,8 @@
                 // Nothing here is saved, so automatic change detection is switched off for this
                 // read-only work.
                 dbContext.Configuration.AutoDetectChangesEnabled = false;
-                // Negative start indexes are clamped to 0, so for example -5 behaves like 0.
+                // Negative start indexes are clamped to 0, so for example -5 behaves like 0. From
+                // here on, count alone decides between a page and the full set.
                 if (startIndex < 0) startIndex = 0;
                 // This counts all users in the table, not only this customer's. With 50 rows in
                 // total, a startIndex of 50 skips the query and returns the empty list.
@@ -61,23 +62,17 @@
                     {
                         #region KullanıcıResmiOlsa
                         // With startIndex 20 and count 10, the database returns rows 21 to 30 of
-                        // the sorted set.
-                        if (startIndex != -1 && count != -1)
-                        {
-                            // Skip and Take run in the database; ToList loads the entities, and
-                            // AutoMapper then converts them to core users.
-                            users = Mapper.Map<List<User>, List<NCheck.Core.Model.User>>(usersInCustomer.Skip(startIndex).Take(count).ToList());
-                        }
-                        else
-                        {
-                            // A count of -1 maps every matching entity without paging.
-                            users = Mapper.Map<List<User>, List<NCheck.Core.Model.User>>(usersInCustomer.ToList());
-                        }
+                        // the sorted set. A count of -1 leaves the query unpaged.
+                        if (count != -1)
+                            usersInCustomer = usersInCustomer.Skip(startIndex).Take(count);
+                        // Skip and Take run in the database; ToList loads the entities, and
+                        // AutoMapper then converts them to core users.
+                        users = Mapper.Map<List<User>, List<NCheck.Core.Model.User>>(usersInCustomer.ToList());
                         #endregion
                     }
                     else
                     {
-                        if (startIndex != -1 && count != -1)
+                        if (count != -1)
                         {
                             // The projection fills null columns with fixed values: Status becomes
                             // 0, ModifiedDate becomes the current time, and each LongField becomes
